rangeRad gives the wrong answer for sectors that cross ±π, such as the one from 3π/4 round to -3π/4 (or 5π/4): angles plainly inside are rejected. It should accept any sector, however its two bounds are written, so direction checks facing left work too.

rangeRad brings v into (-π, π] and then tests it against min and max exactly as they come in. That only works when both bounds sit in that same interval and min is not above max. A sector around π cannot be written that way. As 3π/4 to -3π/4 nothing can satisfy both comparisons, and as 3π/4 to 5π/4 the part beyond π is lost. Even a lower bound of -π misses its own edge, because v = -π is normalized to π. The comment admits the restriction, but the result is a silent false. Angles past π are natural in this program: AppInput passes pi(6f / 4f) for the down direction.

Normalizing min and max as well is not enough, since 5π/4 becomes -3π/4 and the bounds end up in the wrong order. Splitting into two comparisons when min exceeds max would work, but needs every bound normalized first and a special case for a full circle. I prefer to measure how far v lies past min in the positive direction, wrapped by ciculerRad into [0, 2π), and compare that with the width of the sector. When max is below min, the width is wrapped the same way; otherwise it is max - min, so -π to π keeps its full 2π and accepts everything.

Take v = -0.9π with bounds 3π/4 and 5π/4. Today -0.9π is below min, so the answer is false. Measured from min it is -1.65π, which wraps to 0.35π, within the width of 0.5π, so the answer becomes true. With 3π/4 and -3π/4, v = π goes from false to true, while v = 0 lies 1.25π past min and stays false.

Ordered bounds inside (-π, π] keep their meaning, apart from float rounding right at an edge. Reversed bounds no longer mean an empty range, and ordered bounds a full turn or more apart now accept every angle; whether any caller leans on the old outcome still has to be checked. Tests should pin both spellings of the sector around π, both inclusive edges, the -π lower bound, the full circle and an ordinary sector around 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps Mathf and MathF maths as float extension methods, plus angle helpers and easing curves.
  * Angles are radians. ciculerRad wraps into [0, 2π), normalizeRad builds on it to give (-π, π],
- * and angleDiff, angleTowards and rangeRad work on those normalized values. easing maps a 0..1
+ * and angleDiff and angleTowards work on those normalized values. rangeRad measures from its lower
+ * bound instead, so its bounds may be any angles. easing maps a 0..1
  * value to a curve, and easingLerp uses it twice, once per half, to give a mirrored in-out curve.
  */
 using System;
@@ -76,12 +77,17 @@
             return d.abs() <= maxDelta ? target.normalizeRad() : (v + d.normalize() * maxDelta).normalizeRad();
         }
 
-        /// <summary>角度 v が [min, max] の範囲にあるか（v は (-π, π] に直して比べる）</summary>
+        /// <summary>
+        /// 角度 v が min から正の向きに max まで回る範囲にあるか（両端を含む。±π をまたいでもよい）
+        /// </summary>
         public static bool rangeRad(this float v, float min, float max)
         {
-            // min and max are compared as given, so they must also be in (-π, π] with min ≤ max.
-            v = v.normalizeRad();
-            return min <= v && v <= max;
+            // With max below min the range runs on through ±π: 3π/4 to -3π/4 is π/2 wide.
+            // Otherwise the width is kept as given, so -π to π stays a full circle.
+            var width = max < min ? (max - min).ciculerRad() : max - min;
+            // How far v lies past min, turning in the positive direction.
+            var offset = (v - min).ciculerRad();
+            return offset <= width;
         }
 
         /// <summary>0..1 の値に緩急をつける</summary>
